RegisterForNotification only works once per property name and owner type. Listening to the same property on a second element, or listening again after RemoveRegisterForNotification, throws from WPF. Any number of elements should be able to listen under the same pair, each with its own callback, and listening should work again after removal. Registering twice on one element should make the later callback take over.

RegisterForNotification calls DependencyProperty.RegisterAttached every time, with the name "ListenAttached" plus propertyName and the owner type vOwner. WPF keeps such a registration for the life of the process and rejects a second one with the same name and owner. RemoveRegisterForNotification only sets a null local value over the binding, so the registration itself stays. The pair is therefore used up after one call, whichever element made it, and a screen that is opened twice or holds two similar editors runs into the exception.

Reusing the registered property is not enough, because the callback sits in its PropertyMetadata. A second element would bind to the shared property and its changes would go to the first element's callback. So I keep one attached property per owner type and property name in a static dictionary, give it a common handler, and store the real callbacks on each element, keyed by the attached property. The handler looks up e.Property on the element that changed. A GUID in the generated name would also avoid the clash, but it would leave another permanent property behind on every call, and it would break the name comparison in RemoveRegisterForNotification.

Take two text boxes, first and second, both registered for "Text" with the same owner, using callbacks A and B. Today the first call succeeds and the second throws in RegisterAttached, so B is never attached. With the new lines both calls get the same ListenAttachedText property; a change in first reaches A and a change in second reaches B. For a single element that registers, removes and registers again, the third step throws today; afterwards it finds the existing property, stores the new callback and binds again.

The order of steps matters. SetBinding can deliver the current value at once, so the callback has to be stored before it. On removal, SetValue with null can itself raise a change that reaches the callback today; I drop the stored callback only after that call, so this last notification stays as it is. Dropping it also means the element no longer holds on to whatever the callback captured. If an element registers twice without a removal, the later callback replaces the earlier one, which avoids doubled notifications; it probably hears nothing until the next real change, since the bound value is already in place. Elements can live on different UI threads, so the shared dictionary is used under a lock. The per-element callbacks need none, as GetValue already ties them to the element's own thread.

The signatures and the returned Binding do not change, and a null callback is still accepted. A test should pin down that two elements under one pair each reach only their own callback, that register, remove, register works and delivers changes again, that nothing arrives after a removal has finished, and that the same property name under two owner types stays separate.

@@ -54,11 +54,25 @@
             list.RemoveHandler(eventClick, list[eventClick]);
         }
 
-        /// <summary>
-        /// Binds a new attached property, named "ListenAttached" plus the property name, to the
-        /// element's own property, so each change of that property reaches the callback through the
-        /// attached property's metadata. A second call with the same name and owner type registers
-        /// a duplicate DependencyProperty, which WPF rejects with an exception.
+        // WPF never releases a registered property, so each owner type and name pair keeps its own.
+        private static readonly Dictionary<Tuple<System.Type, string>, DependencyProperty> ListenProperties = new Dictionary<Tuple<System.Type, string>, DependencyProperty>();
+
+        // Holds, on each listening element, the callback for every attached property it listens through.
+        private static readonly DependencyProperty ListenCallbacksProperty = DependencyProperty.RegisterAttached("ListenCallbacks", typeof(Dictionary<DependencyProperty, PropertyChangedCallback>), typeof(MyExtendedMethods));
+
+        private static void OnListenValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var callbacks = d.GetValue(ListenCallbacksProperty) as Dictionary<DependencyProperty, PropertyChangedCallback>;
+            PropertyChangedCallback callback;
+            if (callbacks != null && callbacks.TryGetValue(e.Property, out callback) && callback != null)
+                callback(d, e);
+        }
+
+        /// <summary>
+        /// Binds an attached property, named "ListenAttached" plus the property name, to the
+        /// element's own property, so each change of that property reaches the element's callback.
+        /// Elements with the same name and owner type share the attached property; a second call
+        /// for the same element replaces its callback.
         /// </summary>
         public static System.Windows.Data.Binding RegisterForNotification(this FrameworkElement element, string propertyName, System.Type vOwner, PropertyChangedCallback callback)
         {
@@ -66,7 +80,25 @@
             System.Windows.Data.Binding b = new System.Windows.Data.Binding(propertyName);
             b.Source = element;
 
-            DependencyProperty prop = DependencyProperty.RegisterAttached("ListenAttached" + propertyName, typeof(object), vOwner, new PropertyMetadata(callback));
+            DependencyProperty prop;
+            lock (ListenProperties)
+            {
+                var key = Tuple.Create(vOwner, propertyName);
+                if (!ListenProperties.TryGetValue(key, out prop))
+                {
+                    prop = DependencyProperty.RegisterAttached("ListenAttached" + propertyName, typeof(object), vOwner, new PropertyMetadata(OnListenValueChanged));
+                    ListenProperties.Add(key, prop);
+                }
+            }
+
+            // Stored before binding, because SetBinding can already report the current value.
+            var callbacks = element.GetValue(ListenCallbacksProperty) as Dictionary<DependencyProperty, PropertyChangedCallback>;
+            if (callbacks == null)
+            {
+                callbacks = new Dictionary<DependencyProperty, PropertyChangedCallback>();
+                element.SetValue(ListenCallbacksProperty, callbacks);
+            }
+            callbacks[prop] = callback;
             element.SetBinding(prop, b);
             return b;
         }
@@ -85,6 +117,8 @@
                 {
                     //Remove binding
                     element.SetValue(prop, null);
+                    var callbacks = element.GetValue(ListenCallbacksProperty) as Dictionary<DependencyProperty, PropertyChangedCallback>;
+                    if (callbacks != null) callbacks.Remove(prop);
                     return;
                 }
             }
